The text and security tests each prove their rule with one or two hand-picked inputs. A check-digit rule, digit grouping, a trace-code scheme or a keyed cipher can pass one example by luck and still fail on the next. Examples: a different wrong last digit, a number with exactly four digits, a small id, or a Persian key with Latin text. The tests should run each rule against a short table of inputs with their expected results. A regression should then show up as a named failing case instead of going unnoticed. The existing checks stay as they are.

Each test method in this class is a single xUnit Fact. It exercises a helper with one input, or at most a handful spread inline. NationalCodeIsCheckedByItsCheckDigit shows the check digit on one code, 0012345679. It shows the suggestion on one wrong digit, 0, and padding on one eight-digit form. TraceCodeRoundTripsAndRefusesTampering encodes the id 12345 and nothing else. EncryptedTextComesBackOnlyWithItsKey round-trips a few fixed pairs. That proves the helpers work for those values. It says little about whether the rule holds generally, and a rule that only happens to fit one example passes unnoticed.

I want the tests to take tables of inputs. Xunit is already imported, so Theory with InlineData is at hand with no new dependency. Each row then reports on its own when it fails. I add the theories next to the existing facts instead of turning the facts into theories. That leaves every current assertion exactly where it is and drops nothing. The task forbids loosening any check.

For the national code, the existing comment gives two rules I can rely on. Eight and nine digit codes are padded with zeros. When the check digit is wrong, the out value is the same code with a corrected last digit. From the first rule, 0012345679, 012345679 and 12345679 are all the same code and must all be valid. From the second rule, any wrong last digit on 0012345679 should give the suggestion 0012345679. Today only the 0 variant is checked, so I add 1 and 8 as well. A suggestion that was built by incrementing or decrementing the given digit would pass with 0 and fail with another digit. I do not invent further valid codes, because their check digits would rest on an algorithm I would be guessing at. The padded forms of the known code are enough.

IsNumeric is documented as accepting commas, a sign and a space after the sign. So "0", "1,234,567", "-0.5" and "+12" should all be true, and "abc" and "a12" false. I fold these into one theory with an expected bool. That keeps it to one method and also covers a letter at the start, where the current fact only tries one at the end with "12a". The null case stays in the existing fact, since InlineData with a null string adds nothing new.

For grouping, the comments say only the integer part is grouped, and the sign and the fraction are kept. The one-argument Convert.ToSeparatedNumeric already uses a comma: the extension gives "1,234,567" for "1234567". The interesting bounds are three digits, which must stay "999", and four digits, which must become "1,000". I also add six digits, "123456" to "123,456", where a wrong loop could put a comma in front. A signed seven-digit number, "-1234567", must give "-1,234,567". A fraction longer than three digits, "1234.5678", must give "1,234.5678" with the fraction left alone. Under the current tests none of these is pinned down. The only cases are "1234567", "123", "12ab" and the slash-separated one.

ToPersianNumbers is checked with "09123", which touches only 0, 1, 2, 3 and 9. A separate fact runs all ten digits, "0123456789", and expects "۰۱۲۳۴۵۶۷۸۹", so a missing or shifted mapping for 4 to 8 is caught. It also checks that "abc" comes back unchanged. That follows the comment that text other than digits stays as it is.

LimitLengthTo is tested with one longer and one shorter string. I add the case where the length equals the limit: "abc" with 3 must stay "abc". This is the classic off-by-one spot. I also add Persian text, "متن طولانی" with 3, which must give "متن". Each of those letters is a single character, so the cut lands on the word boundary.

For trace codes, the current test round-trips only 12345. I run ids 1, 7, 12345 and 99999 through three of the checks the fact applies. Each must decode back to its id, decode the same after ToLower, and give -1 once an extra "1" is appended. Small ids are where a fixed-width encoding most often goes wrong, so 1 and 7 matter most. I stay below very large values, because the scheme may well have a width limit that the tests do not document. If DeCode returns a wider integer type than int, Assert.Equal still infers the wider type, so passing the int id works either way.

For encryption, the fact round-trips "متن" with "k" and with "کلید". It never uses Latin text with a Persian key, or text with commas and semicolons under a multi-word key. A theory over text and key pairs covers those mixes with the two-argument Encrypt and Decrypt already called in the file. I leave out empty text and empty keys, since nothing in the file says what they should do.

Some example values show what changes. Under the present lines, an implementation of ToSeparatedNumeric that groups from the left would return "123,456,7" for the seven-digit input and already fail. With the new rows, "123456" would come out "123,456", but "1000" would come out "100,0" and fail on that row. Likewise, a WebTraceCodes that cannot handle a single-digit id would pass today. With the new rows, DeCode(EnCode(1)) would have to return 1, and that row fails if it does not.

Nothing outside the test class changes, and no production helper is touched. The header comment still describes what the class covers, so it needs no update. The new methods sit next to the facts they extend, so each rule keeps its cases together.

@@ -30,6 +30,27 @@
             Assert.False(Validators.IsValidNationalCode("12,345,679"));
         }
 
+        [Theory]
+        [InlineData("0012345679")]
+        [InlineData("012345679")]
+        [InlineData("12345679")]
+        public void NationalCodeIsValidInEachPaddedForm(string code)
+        {
+            // Nine and eight digit forms are padded with zeros, so all three are the same code.
+            Assert.True(Validators.IsValidNationalCode(code));
+        }
+
+        [Theory]
+        [InlineData("0012345670")]
+        [InlineData("0012345671")]
+        [InlineData("0012345678")]
+        public void EveryWrongCheckDigitGetsTheSameSuggestion(string code)
+        {
+            string suggestion;
+            Assert.False(Validators.IsValidNationalCode(code, out suggestion));
+            Assert.Equal("0012345679", suggestion);
+        }
+
         [Fact]
         public void IsNumericTakesSignAndSeparators()
         {
@@ -39,6 +60,18 @@
             Assert.True(Validators.IsNumeric("+ 12"));
             Assert.False(Validators.IsNumeric("12a"));
             Assert.False(Validators.IsNumeric(null));
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1,234,567", true)]
+        [InlineData("-0.5", true)]
+        [InlineData("+12", true)]
+        [InlineData("abc", false)]
+        [InlineData("a12", false)]
+        public void IsNumericChecksEachForm(string text, bool expected)
+        {
+            Assert.Equal(expected, Validators.IsNumeric(text));
         }
 
         [Fact]
@@ -53,6 +86,26 @@
             Assert.Equal("123", Convert.ToSeparatedNumeric("123"));
             // Text that is not a number comes back unchanged.
             Assert.Equal("12ab", Convert.ToSeparatedNumeric("12ab"));
+        }
+
+        [Theory]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("123456", "123,456")]
+        [InlineData("-1234567", "-1,234,567")]
+        [InlineData("1234.5678", "1,234.5678")]
+        public void IntegerPartIsGroupedInThrees(string text, string expected)
+        {
+            // The fraction is never grouped, however long it is.
+            Assert.Equal(expected, Convert.ToSeparatedNumeric(text));
+        }
+
+        [Fact]
+        public void EveryDigitHasAPersianForm()
+        {
+            Assert.Equal("۰۱۲۳۴۵۶۷۸۹", "0123456789".ToPersianNumbers());
+            // Text without digits is left unchanged.
+            Assert.Equal("abc", "abc".ToPersianNumbers());
         }
 
         [Fact]
@@ -77,6 +130,16 @@
             Assert.Equal("ab", "ab".LimitLengthTo(3));
         }
 
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        [InlineData("متن طولانی", 3, "متن")]
+        public void LimitLengthToCutsOnlyLongerText(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, text.LimitLengthTo(limit));
+        }
+
         /// <summary>
         /// Reflection target with one field, one property and one method.
         /// </summary>
@@ -96,6 +159,19 @@
             Assert.Equal(12345, WebTraceCodes.DeCode(code.ToLower()));
             Assert.Equal(-1, WebTraceCodes.DeCode(code + "1"));
             Assert.Equal(-1, WebTraceCodes.DeCode("AB"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12345)]
+        [InlineData(99999)]
+        public void TraceCodeRoundTripsForManyIds(int id)
+        {
+            string code = WebTraceCodes.EnCode(id);
+            Assert.Equal(id, WebTraceCodes.DeCode(code));
+            Assert.Equal(id, WebTraceCodes.DeCode(code.ToLower()));
+            Assert.Equal(-1, WebTraceCodes.DeCode(code + "1"));
         }
 
         [Fact]
@@ -111,5 +187,15 @@
             // Input that is not Base64 gives an empty string rather than an exception.
             Assert.Equal("", Cryptography.Decrypt("not base64!"));
         }
+
+        [Theory]
+        [InlineData("123,user,pass", "k")]
+        [InlineData("a, b; c", "another key")]
+        [InlineData("متن", "کلید")]
+        [InlineData("text", "کلید")]
+        public void EncryptedTextRoundTripsWithAnyKey(string text, string key)
+        {
+            Assert.Equal(text, Cryptography.Decrypt(Cryptography.Encrypt(text, key), key));
+        }
     }
 }
